The admin statistics only ever show one day. At an event that runs over several days, nobody can see the whole event's orders, revenue, deposit balance or best sellers without adding up the days by hand. The CSV export has the same gap: it writes a single day per file. The admin view should also offer totals over all listed days, with article bars for the whole period, and an export of every day plus a period total in one file. A cancellation must drop out of these totals immediately, as it already does for the day figures.

Today all day figures hang off a single `Statistik`, a `TagesStatistik` that is set by `TagWaehlen` for the day chosen in `TagListe`. `BestellungenText`, `UmsatzText`, `PfandText`, `StueckText` and `StatistikZeilen` are computed from that one object. `Exportieren` builds a CSV with a header, one row per article in `Statistik.Artikel`, a `Summe` row and a `Pfand-Saldo` row. It writes the file into the documents folder under a name containing `Statistik.Tag`. Nothing in the view model ever looks at more than one day at once, even though `Tage` holds every day the service knows.

So the gap is structural, not a bug in one line. The per-day design suits a one-day sale. For a weekend it leaves the admin choosing each day in turn and summing by hand, or exporting several files and merging them in a spreadsheet. Both are error-prone exactly where the figures matter most, at the end of the event.

I want a second, independent set of figures over all days, kept next to the selected-day figures, and not a mode that switches the existing texts. If `BestellungenText` and the others changed meaning depending on a toggle, every binding and every existing expectation about them would have to learn the toggle. Keeping them untouched and adding separate total properties leaves the day view exactly as it is. The view can then show the totals in their own block.

The data source is the same service call the day view already uses, `_dienst.Statistik(tag)`, called once for every entry in `Tage`. I keep the result in a private list, `_alleTage`, sorted by `Tag` ascending so that the first entry is the earliest day and the last entry the latest. I filter with `OfType<TagesStatistik>()`, so a day for which the service returns nothing just drops out instead of throwing. That works whether or not the service's return type is nullable. A private `AlleTageLaden` fills the list and, because all total properties are computed and not stored, announces each of them by name. This is the same pattern `OnStatistikChanged` uses for the day texts.

The totals themselves mirror the day texts so they read the same. `GesamtBestellungenText` shows "–" when no day is loaded, just as `BestellungenText` does without `Statistik`. `GesamtUmsatzText` and `GesamtPfandText` go through `Geld` and therefore show "0,00 €" when empty. `GesamtStueckText` sums `Menge` over every article of every day and shows "0" when empty. `ZeitraumText` gives the first and last day as "dd.MM.yyyy – dd.MM.yyyy", or "–" without days. `MehrereTage` is true only with more than one loaded day, so a single-day sale can hide a total block that would only repeat the day figures.

For the bars over the whole period I cannot reuse `Statistik.Artikel` directly. The same article shows up once per day, so I group all article entries of all days by the pair of name and category code and sum quantity and revenue per group. Grouping by name alone would merge two different products that share a name across categories. Grouping by category too keeps them apart, and `KategorieName` still turns the code into a readable name. The groups are ordered by quantity, largest first, which is what a best-seller list should look like. The bar width follows the rule already used in `StatistikZeilen`: the largest quantity gets 320, the others scale proportionally, and a maximum of 0 gives width 0 instead of a division by zero. An empty period returns an empty list before `Max` can run on an empty sequence.

I also considered folding the period export into `Exportieren` with a parameter. But `Exportieren` is a relay command bound without arguments today, and its output format is one day per file. Adding a separate `ExportierenAlle` command keeps the existing command and its file byte-for-byte as it is. The part both share is the writing: documents folder, UTF-8 with BOM, the "Gespeichert: …" message, and catching only `IOException` and `UnauthorizedAccessException` with "Export fehlgeschlagen: …". That moves into a helper `CsvSpeichern(dateiname, inhalt)`. The per-day export then only builds its text and passes the same file name as before, `Telriro-Statistik-{Tag:yyyy-MM-dd}.csv`. Building the text now happens outside the `try`. That changes nothing, because the only exceptions that were caught come from the file system, and `StringBuilder` never raises them. The doc comment on `Exportieren` still holds as written. The semicolon replacement in article names becomes a small static `Feld`, used by both exports, so both protect their columns the same way.

The period file gets a leading `Tag` column, because rows from different days would otherwise be indistinguishable. For each day there are the article rows, then "Summe" and "Pfand-Saldo" with the date in front. Then comes the same block for the whole period with "Gesamt" in the first column: the grouped article rows, a sum row and a deposit row. Money uses "0.00" with German culture as in the day export, so the amounts come out with decimal commas. The file name carries both ends of the range, `Telriro-Statistik-{von:yyyy-MM-dd}-bis-{bis:yyyy-MM-dd}.csv`. It therefore never collides with a single-day file. Exporting the same range again overwrites the earlier period file, just as the day export overwrites its day file. With no loaded days the command returns quietly, like `Exportieren` does without `Statistik`.

Freshness matters. The constructor loads the totals once, right after the receipts and before the first day is selected. Sales that happen while the admin screen is open would otherwise be missing from the period export. `ExportierenAlle` therefore calls `AlleTageLaden` first and writes from the fresh list, which also refreshes the on-screen totals. `Tage` itself is fixed at construction, so a day that begins while the screen is open is not part of the totals. That is the same limit `TagListe` already has, and I leave it alone.

Cancellation is the other place the totals can go stale. `Stornieren` currently reloads `Bons` and, when a day is selected, `Statistik`, so the cancelled receipt leaves the day figures at once. It must also call `AlleTageLaden`. Otherwise the period revenue would keep counting a receipt that the day figures no longer count, and the comment there needs to say so.

An example: a single day with two orders, four pieces, 25,50 € revenue and 9,00 € deposit. Today that gives "2", "4", "25,50 €" and "9,00 €" for the day texts. Afterwards the day texts are unchanged, and the totals show the same four values, with `MehrereTage` false. If one of the orders is cancelled and the day texts drop to "1" and "4,50 €", the totals drop to "1" and "4,50 €" with them.

A two-day example for the export: day one sells 3 pieces of one article for 13,50 €, day two sells 2 pieces of it for 9,00 €. Today only one of those days can be exported per file. Afterwards the period file has one article row and a sum row for each day, prefixed with the two dates. It ends with "Gesamt" followed by the article name, the category name, "5" and "22,50", then the overall sum and deposit rows.

Tests should pin down that the existing day texts, bars and single-day export stay exactly as before. They should also check that with one day the totals equal the day texts, and that after a cancellation both the day texts and the totals drop. For two days, `GesamtZeilen` should merge the same article from both days into one row at full width, and `ExportierenAlle` should produce a file whose name contains both dates and whose rows start with the dates and end with the "Gesamt" block.

@@ -30,8 +30,9 @@
     readonly IBestellDienst _dienst;
 
     /// <summary>
-    /// Days and master data are loaded first, then the receipts; the first listed day is selected
-    /// only if any exist, so otherwise Statistik stays null and the texts show their empty values.
+    /// Days and master data are loaded first, then the receipts and the figures of every listed day
+    /// for the event totals; the first listed day is selected only if any exist, so otherwise
+    /// Statistik stays null and the texts show their empty values.
     /// </summary>
     public AdminViewModel(IBestellDienst dienst, bool nurStatistik)
     {
@@ -41,6 +42,7 @@
         Laden(dienst.Stammdaten);
         SicherungZusatz = dienst.Einstellung("sicherung_zusatz", string.Empty);
         BonsLaden();
+        AlleTageLaden();
         if (Tage.Count > 0)
         {
             TagWaehlen(Tage[0]);
@@ -147,6 +149,80 @@
         }
     }
 
+    // ---- Auswertung über alle Tage ----------------------------------------
+
+    /// <summary>
+    /// Figures of every listed day, oldest first, loaded together so the event totals do not depend
+    /// on which day is selected. Refilled by AlleTageLaden.
+    /// </summary>
+    IReadOnlyList<TagesStatistik> _alleTage = [];
+
+    /// <summary>True with more than one loaded day, so a single-day sale can hide the totals.</summary>
+    public bool MehrereTage => _alleTage.Count > 1;
+
+    /// <summary>
+    /// First and last loaded day, or "–" without days.
+    /// </summary>
+    public string ZeitraumText => _alleTage.Count == 0
+        ? "–"
+        : $"{_alleTage[0].Tag.ToString("dd.MM.yyyy", De)} – {_alleTage[_alleTage.Count - 1].Tag.ToString("dd.MM.yyyy", De)}";
+
+    /// <summary>
+    /// Like the day texts: "–" without days, while the money texts show "0,00 €".
+    /// </summary>
+    public string GesamtBestellungenText => _alleTage.Count == 0 ? "–" : _alleTage.Sum(s => s.Bestellungen).ToString(De);
+
+    public string GesamtUmsatzText => Geld(_alleTage.Sum(s => s.Umsatz));
+
+    public string GesamtPfandText => Geld(_alleTage.Sum(s => s.PfandSaldo));
+
+    public string GesamtStueckText => _alleTage.Sum(s => s.Artikel.Sum(a => a.Menge)).ToString(De);
+
+    /// <summary>
+    /// Bars over all days: the same article in the same category is summed across the days, the
+    /// list runs from the most sold down, and the largest total gets the full width.
+    /// </summary>
+    public IReadOnlyList<StatistikZeile> GesamtZeilen
+    {
+        get
+        {
+            var summen = _alleTage
+                .SelectMany(s => s.Artikel)
+                .GroupBy(a => (a.Name, a.Kategorie))
+                .Select(g => (g.Key.Name, g.Key.Kategorie, Menge: g.Sum(a => a.Menge), Umsatz: g.Sum(a => a.Umsatz)))
+                .OrderByDescending(z => z.Menge)
+                .ToList();
+            if (summen.Count == 0)
+            {
+                return [];
+            }
+
+            var max = summen.Max(z => z.Menge);
+            return summen
+                .Select(z => new StatistikZeile(z.Name, KategorieName(z.Kategorie), z.Menge, Geld(z.Umsatz),
+                    max == 0 ? 0 : 320.0 * z.Menge / max))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Fetches every listed day again and announces the totals, which are computed from it. Days
+    /// for which the service returns nothing are left out.
+    /// </summary>
+    void AlleTageLaden()
+    {
+        _alleTage = Tage
+            .Select(t => _dienst.Statistik(t))
+            .OfType<TagesStatistik>()
+            .OrderBy(s => s.Tag)
+            .ToList();
+        foreach (var name in new[] { nameof(MehrereTage), nameof(ZeitraumText), nameof(GesamtBestellungenText),
+                     nameof(GesamtUmsatzText), nameof(GesamtPfandText), nameof(GesamtStueckText), nameof(GesamtZeilen) })
+        {
+            OnPropertyChanged(name);
+        }
+    }
+
     [RelayCommand]
     void TagWaehlen(DateOnly tag)
     {
@@ -171,29 +247,89 @@
             return;
         }
 
+        var csv = new System.Text.StringBuilder("Artikel;Kategorie;Stück;Umsatz\r\n");
+        foreach (var a in Statistik.Artikel)
+        {
+            csv.Append(CultureInfo.InvariantCulture,
+                $"{Feld(a.Name)};{KategorieName(a.Kategorie)};{a.Menge};{a.Umsatz.ToString("0.00", De)}\r\n");
+        }
+
+        csv.Append(CultureInfo.InvariantCulture,
+            $"Summe;;{Statistik.Artikel.Sum(a => a.Menge)};{Statistik.Umsatz.ToString("0.00", De)}\r\n");
+        csv.Append(CultureInfo.InvariantCulture,
+            $"Pfand-Saldo;;;{Statistik.PfandSaldo.ToString("0.00", De)}\r\n");
+
+        // The file is named by the day, so exporting the same day again overwrites the earlier file.
+        CsvSpeichern($"Telriro-Statistik-{Statistik.Tag:yyyy-MM-dd}.csv", csv.ToString());
+    }
+
+    /// <summary>
+    /// Writes one file over all listed days: per day the article rows, a sum row and a deposit row,
+    /// each starting with the date, then the same block for the whole period with "Gesamt" in the
+    /// first column. The days are fetched again first, so sales since opening are included.
+    /// </summary>
+    [RelayCommand]
+    void ExportierenAlle()
+    {
+        AlleTageLaden();
+        if (_alleTage.Count == 0)
+        {
+            return;
+        }
+
+        var csv = new System.Text.StringBuilder("Tag;Artikel;Kategorie;Stück;Umsatz\r\n");
+        foreach (var st in _alleTage)
+        {
+            var tag = st.Tag.ToString("dd.MM.yyyy", De);
+            foreach (var a in st.Artikel)
+            {
+                csv.Append(CultureInfo.InvariantCulture,
+                    $"{tag};{Feld(a.Name)};{KategorieName(a.Kategorie)};{a.Menge};{a.Umsatz.ToString("0.00", De)}\r\n");
+            }
+
+            csv.Append(CultureInfo.InvariantCulture,
+                $"{tag};Summe;;{st.Artikel.Sum(a => a.Menge)};{st.Umsatz.ToString("0.00", De)}\r\n");
+            csv.Append(CultureInfo.InvariantCulture,
+                $"{tag};Pfand-Saldo;;;{st.PfandSaldo.ToString("0.00", De)}\r\n");
+        }
+
+        // The same article in the same category is summed over all days, most sold first.
+        var summen = _alleTage
+            .SelectMany(s => s.Artikel)
+            .GroupBy(a => (a.Name, a.Kategorie))
+            .Select(g => (g.Key.Name, g.Key.Kategorie, Menge: g.Sum(a => a.Menge), Umsatz: g.Sum(a => a.Umsatz)))
+            .OrderByDescending(x => x.Menge)
+            .ToList();
+        foreach (var z in summen)
+        {
+            csv.Append(CultureInfo.InvariantCulture,
+                $"Gesamt;{Feld(z.Name)};{KategorieName(z.Kategorie)};{z.Menge};{z.Umsatz.ToString("0.00", De)}\r\n");
+        }
+
+        csv.Append(CultureInfo.InvariantCulture,
+            $"Gesamt;Summe;;{summen.Sum(x => x.Menge)};{_alleTage.Sum(s => s.Umsatz).ToString("0.00", De)}\r\n");
+        csv.Append(CultureInfo.InvariantCulture,
+            $"Gesamt;Pfand-Saldo;;;{_alleTage.Sum(s => s.PfandSaldo).ToString("0.00", De)}\r\n");
+
+        var von = _alleTage[0].Tag;
+        var bis = _alleTage[_alleTage.Count - 1].Tag;
+        CsvSpeichern($"Telriro-Statistik-{von:yyyy-MM-dd}-bis-{bis:yyyy-MM-dd}.csv", csv.ToString());
+    }
+
+    /// <summary>
+    /// Writes the text into the user's documents folder under the given name, overwriting an
+    /// earlier file of that name. Only I/O and access errors are caught and shown; any other
+    /// exception propagates.
+    /// </summary>
+    void CsvSpeichern(string dateiname, string inhalt)
+    {
         try
         {
-            var csv = new System.Text.StringBuilder("Artikel;Kategorie;Stück;Umsatz\r\n");
-            foreach (var a in Statistik.Artikel)
-            {
-                // Semicolons in names become commas so the columns cannot shift, e.g. "Brot;
-                // dunkel" is written as "Brot, dunkel".
-                csv.Append(CultureInfo.InvariantCulture,
-                    $"{a.Name.Replace(';', ',')};{KategorieName(a.Kategorie)};{a.Menge};{a.Umsatz.ToString("0.00", De)}\r\n");
-            }
-
-            csv.Append(CultureInfo.InvariantCulture,
-                $"Summe;;{Statistik.Artikel.Sum(a => a.Menge)};{Statistik.Umsatz.ToString("0.00", De)}\r\n");
-            csv.Append(CultureInfo.InvariantCulture,
-                $"Pfand-Saldo;;;{Statistik.PfandSaldo.ToString("0.00", De)}\r\n");
-
-            // The file goes into the user's documents folder, named by the day, so exporting the
-            // same day again overwrites the earlier file.
             var pfad = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create),
-                $"Telriro-Statistik-{Statistik.Tag:yyyy-MM-dd}.csv");
+                dateiname);
             // utf8bom: Excel liest deutsche Umlaute sonst als Müll.
-            File.WriteAllText(pfad, csv.ToString(), new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+            File.WriteAllText(pfad, inhalt, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
             Melden($"Gespeichert: {pfad}", fehler: false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -285,14 +421,16 @@
             return;
         }
 
-        // After cancelling, the receipts and the selected day's figures are reloaded, so the
-        // cancelled receipt drops out of the totals at once.
+        // After cancelling, the receipts, the selected day's figures and the totals over all days
+        // are reloaded, so the cancelled receipt drops out of every total at once.
         _dienst.Stornieren(bon.Bon.Nummer);
         BonsLaden();
         if (GewaehlterTag is { } tag)
         {
             Statistik = _dienst.Statistik(tag);
         }
+
+        AlleTageLaden();
 
         Melden($"Bon {bon.Bon.Nummer} storniert – zählt nicht mehr in der Statistik", fehler: false);
     }
@@ -598,4 +736,10 @@
     /// 1234.5 is formatted as "1.234,50 €".
     /// </summary>
     static string Geld(decimal betrag) => betrag.ToString("#,##0.00 €", De);
+
+    /// <summary>
+    /// Semicolons become commas so the CSV columns cannot shift, e.g. "Brot; dunkel" is written as
+    /// "Brot, dunkel".
+    /// </summary>
+    static string Feld(string text) => text.Replace(';', ',');
 }
